A component with resource binding switched on only finds its resource class at run time if the class sits in an assembly with exactly the same name as ResourceNamespace. A class in App.Resources, compiled into an assembly called App, is never found, and nothing is bound, with no sign of why. The property converter resolves the same class without any assembly name, so design time and run time can disagree. Run-time binding should also work when the assembly is named after an enclosing namespace or is already loaded under another name. Setups that bind today must keep getting the same class.

The lookup in EndInit builds a full class name from ResourceNamespace, ResourceLocalPrefix and a language code, and then appends a comma and ResourceNamespace again as the assembly name. The comment above it admits the assumption: the assembly name is taken to be the namespace. It tries the current culture first, then DefaultCulture, and if both come back null the rest of the method is skipped.

That assumption holds only for a resource assembly whose name equals its namespace. A class placed in a folder of an ordinary project usually gets a namespace one level deeper than the assembly name, and then both attempts ask for an assembly that does not exist. Type.GetType with a single argument returns null for a missing assembly, so the failure is silent. The property converter makes this more confusing, because it asks the type resolution service for the same class name with no assembly part, so it can probably find at design time a class that EndInit then misses.

Take ResourceNamespace set to App.Resources, prefix M, current language en, with the class Men compiled into App. The present lines ask for "App.Resources.Men, App.Resources" and then "App.Resources.Mfa, App.Resources". Both give null and nothing is bound. With the new lines those two requests are still made first, and then "App.Resources.Men, App" is tried, which resolves.

The first requirement I set myself is that whatever binds now keeps binding to the same class. So the assembly named after the whole namespace stays the first place to look, with the current language and then the default language, exactly in the present order. With App.Res, M and en, and Men present in App.Res, the first request is "App.Res.Men, App.Res" as before, and the search ends there. If only Mfa exists there, it still wins, even if some other assembly happens to hold a Men in the same namespace. That could be argued the other way, but changing the language an existing form shows is not part of this fix.

Only when that place has neither class do I widen the search. The next candidates are the enclosing namespaces, one segment shorter each time: for Company.Product.Texts that means Company.Product and then Company. This matters because a referenced assembly need not be loaded yet when EndInit runs, and asking for it by name gives the runtime the chance to load it. Looking only through loaded assemblies would be simpler, but it would make the result depend on what the program had touched earlier.

The last step does go through the loaded assemblies, for the case where the assembly name has no relation to the namespace at all. A namespace Texts compiled into App has no dot, so there is no enclosing name to guess, yet App is normally loaded by the time its own form initialises. Here I take the language as the outer loop, so the current language wins over the default wherever it is found. Nothing binds in that situation today, so there is no earlier choice to preserve.

I also consider letting the developer name the assembly through an additional property. That would be explicit, but every affected form would need to be changed, the interface would probably have to grow so that the converter could read it, and the surprising silent failure would remain for anybody who did not know about it. The settings already given are enough to find the class, so I leave the public surface alone and keep the search in private methods.

Guessing assembly names has one cost. A file that matches a shorter name may exist without being a usable managed assembly, for instance a native launcher called Company.exe beside the program. Type.GetType returns null for a missing file, but it can still raise BadImageFormatException or FileLoadException for a file that is there and cannot be loaded. A form that today merely stays unbound must not start to fail because of a name that I made up, so those two exceptions mean "not here" for the guessed names only. For the assembly named after the full namespace they continue to reach the caller, since that name comes from the developer and the present code does not hide such errors either.

An empty ResourceNamespace needs care as well. The present code still makes its two requests in that case, and I keep them as they are, but I stop there. Searching all loaded assemblies for a class name that begins with a dot could match something unrelated, and a component with no namespace set gives no reason to go looking. The same check covers a subclass that overrides the property and returns null, which string concatenation tolerates but LastIndexOf would not.

Several comments need to follow the behaviour. The setter's remark about null mentions the concatenation in EndInit, which moves to the search method. The remark on DefaultCulture says that it is used when no class exists for the current culture, which becomes too loose once there are several places to look. The overview at the top should say where the class may live, because that is what somebody setting ResourceNamespace needs to know.

Tests should pin down the order as much as the new reach. I want one case where the assembly equals the namespace and holds both languages, one where it holds only the default language while another loaded assembly holds the current one, and one with a class in a deeper namespace of an assembly that is not loaded beforehand. A case for an assembly with an unrelated name, and one where no class exists anywhere and InitResourceBoundProperties is not called, complete the set.

Subclasses are not affected in how they are called. RequiredValidationExtender overrides InitResourceBoundProperties and still receives an array of properties from one class. The only visible difference is that it is now called in configurations where it used to be passed over. The extra search costs a little time during initialisation, and only when the first place yields nothing, so forms that already bind do not pay for it.

@@ -1,13 +1,16 @@
 /*
  * A base class for designer extender components that find a static resource class by name and pass
  * its properties to the subclass. The class name is built from ResourceNamespace,
- * ResourceLocalPrefix and a two-letter language code. EndInit does the lookup after the designer
- * has set the properties, and only outside design mode. Subclasses decide what they extend and
+ * ResourceLocalPrefix and a two-letter language code. The class may live in an assembly named after
+ * the namespace, in one named after an enclosing namespace, or in any assembly already loaded.
+ * EndInit does the lookup after the designer has set the properties, and only outside design mode.
+ * Subclasses decide what they extend and
  * what they do with the properties. The interface lets the property converter read these settings
  * without knowing the concrete class.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 namespace Solmevel.Windows.Forms
 {
@@ -33,8 +36,8 @@
 			}
 			set
 			{
-				// Null becomes an empty string, so the name concatenation in EndInit never sees
-				// null.
+				// Null becomes an empty string, so the name concatenation in FindResourceType
+				// never sees null.
 				if (value == null)
 				{
 					this.prvResourceNamespace = "";
@@ -49,7 +52,8 @@
 		{
 			get
 			{
-				// A fixed fallback language, used when no class exists for the current culture.
+				// A fixed fallback language, used when the place being searched has no class for
+				// the current culture.
 				return "fa";
 			}
 		}
@@ -89,15 +93,8 @@
 			// Skipped in the designer and whenever binding is off.
 			if (!base.DesignMode && this.ResourceBind)
 			{
-				// The assembly name is taken to be the namespace. For example, namespace App.Res,
-				// prefix M and culture en give "App.Res.Men, App.Res".
-				Type type = Type.GetType(this.ResourceNamespace + "." + this.ResourceLocalPrefix + System.Windows.Forms.Application.CurrentCulture.TwoLetterISOLanguageName + ", " + this.ResourceNamespace);
-				if (type == null)
-				{
-					// Falls back to the class for DefaultCulture. If that is also missing, nothing
-					// is bound.
-					type = Type.GetType(this.ResourceNamespace + "." + this.ResourceLocalPrefix + this.DefaultCulture + ", " + this.ResourceNamespace);
-				}
+				// If no class is found anywhere, nothing is bound.
+				Type type = this.FindResourceType();
 				if (type != null)
 				{
 					// Non-public static properties are included as well as public ones.
@@ -108,6 +105,75 @@
 		}
 
 		protected abstract void InitResourceBoundProperties(PropertyInfo[] propertyInfos);
+
+		private Type FindResourceType()
+		{
+			string assemblyName = this.ResourceNamespace;
+			string classPrefix = assemblyName + "." + this.ResourceLocalPrefix;
+			string[] typeNames = new string[]
+			{
+				classPrefix + System.Windows.Forms.Application.CurrentCulture.TwoLetterISOLanguageName,
+				classPrefix + this.DefaultCulture
+			};
+			// The assembly named after the whole namespace comes first. For example, namespace
+			// App.Res, prefix M and culture en give "App.Res.Men, App.Res".
+			Type type = FindInNamedAssembly(typeNames, assemblyName);
+			if (type != null || string.IsNullOrEmpty(assemblyName))
+			{
+				return type;
+			}
+			// Then the enclosing namespaces, nearest first: "App.Res.Men, App".
+			int dot = assemblyName.LastIndexOf('.');
+			while (type == null && dot > 0)
+			{
+				assemblyName = assemblyName.Substring(0, dot);
+				try
+				{
+					type = FindInNamedAssembly(typeNames, assemblyName);
+				}
+				catch (FileLoadException)
+				{
+					// The name is only a guess, so a file that cannot be loaded is no match.
+				}
+				catch (BadImageFormatException)
+				{
+					// The same goes for a file that is not a managed assembly.
+				}
+				dot = assemblyName.LastIndexOf('.');
+			}
+			return type ?? FindInLoadedAssemblies(typeNames);
+		}
+
+		private static Type FindInNamedAssembly(string[] typeNames, string assemblyName)
+		{
+			foreach (string typeName in typeNames)
+			{
+				Type type = Type.GetType(typeName + ", " + assemblyName);
+				if (type != null)
+				{
+					return type;
+				}
+			}
+			return null;
+		}
+
+		private static Type FindInLoadedAssemblies(string[] typeNames)
+		{
+			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+			// The current language is looked for in every assembly before the fallback language.
+			foreach (string typeName in typeNames)
+			{
+				foreach (Assembly assembly in assemblies)
+				{
+					Type type = assembly.GetType(typeName, false);
+					if (type != null)
+					{
+						return type;
+					}
+				}
+			}
+			return null;
+		}
 	}
 	public interface IResourceBindableExtender : IExtenderProvider, ISupportInitialize, IDisposable
 	{
